From a search result, a user can create or reactivate a payment, but cannot then be taken to that payment in the pendent list, nor back to the search afterwards. PaymentComponentsManager can switch to payments, accounts, configuration, household and edoc, but not to search, and refreshing the pendent list never selects a payment. Callers should be able to open the payments view on a given payment, learn whether that worked, and return to search. Refreshing should also act on the manager the object wraps instead of the global instance. The repeated navigate button keys should be stated only once. Existing calls must keep working.

The class wraps an IPaymentComponentManager and offers named access to the components it hosts. There are two kinds of access: the switch methods, which call PerformNavigateButtonClickByKey, and the button properties, which call FindPaymentComponentByNavigateButtonKey and cast the result. Both take a navigate button key. Lining the two groups up shows that search can be found through SearchButton, yet there is no method that switches to it, although payments, accounts, household and edoc have both.

The second gap is in RefreshPendentPaymentList. It always passes System.Guid.Empty to RefreshList, and the comment beside that call says this refreshes the list without selecting a specific payment. So the container takes a payment key, but this class gives nobody a way to supply one. That matters for search commands: creating a payment from a beneficiary hands back a paymentGuid, and the reactivation item already calls RefreshPendentPaymentList. Both end with a particular payment that the user probably wants to see.

The third problem sits in the same method. It is an instance method, but it reads everything through PaymentComponentsManager.Instance, while the switch methods and the button properties use this.Manager. The comment on Instance even warns about it. If I build a new operation that switches on this.Manager and then refreshes through Instance, the two halves can act on different managers. I have to settle that before adding anything on top.

An example makes the mismatch concrete. Suppose Instance is null and a caller constructs a PaymentComponentsManager around a manager whose payment view and pendent container are loaded. Today RefreshPendentPaymentList stops at its first condition and does nothing, though everything it needs is reachable through the object itself. With the refresh based on the current object, the same call reaches RefreshList with Guid.Empty. If Instance wraps a different manager, today that other manager's list is refreshed, and afterwards the object's own one is.

For the existing caller the result is the same. It calls the method on PaymentComponentsManager.Instance, so the current object and the static one are identical, and the container still receives Guid.Empty. The old null test on Instance gives such a caller no protection either, because calling a method on a null Instance fails before the body runs. Dropping that test therefore takes nothing away from it.

The new operation is ShowPendentPayment, taking the payment's Guid. It switches to the payments view first and refreshes second. The order matters: the existing comment says that links in the chain may be null while components are not loaded yet, and navigating to the view is probably what loads it. Looking up the container before the switch could miss a view that the switch is about to create, so the lookup has to happen afterwards.

It returns a bool, as the switch methods do. Take a payment key g. If the navigation reports true and the container is present, RefreshList receives g and the caller gets true. If the navigation reports false, the method returns false at once and leaves the list alone, because refreshing a list in a view the user was not taken to would be a half-finished action. If the switch succeeds but the container is still null, the result is also false.

True has a limited meaning, and the comment should say so: the switch succeeded and the list was refreshed. It does not prove that the payment is in the list. How RefreshList treats a key it does not find still has to be checked in the container, and I do not want to promise more than this class can know. Passing Guid.Empty remains harmless: it opens the view and refreshes without selecting anything.

I considered giving RefreshPendentPaymentList itself a key and leaving the switch to the caller. That would make every search command repeat the same sequence, including the ordering that is easy to get wrong. Making the existing refresh navigate is worse, since the reactivation item would suddenly move the user to another view. A separate operation keeps the quiet refresh quiet and lets a command opt in to navigation.

Both operations share one private helper, RefreshPendentContainer, which walks from the button to the view to the container and reports whether it got there. RefreshPendentPaymentList ignores that answer and stays void, so its signature does not change. The helper keeps the payment button in a local variable. The present chain evaluates the PaymentButton property up to four times, and each evaluation is another lookup by key; one lookup is enough, and it ensures that the checks and the call concern the same button.

For the way back I add SwitchToSearchView in the same shape as its neighbours, returning whatever the navigation reports. The key is the one SearchButton already uses to find the component. Since the other components use one key for both finding and switching, this should hold for search too, but it is worth confirming that the hosting manager registers a clickable button under it. If it does not, the method presumably reports false like any other unknown key.

With search joining the switches, every key except the configuration one would be written in two methods. The comment in SwitchToPaymentsView says the strings must match what the hosting manager registers, and a typo in one copy would make switching and finding disagree without any compile error. I therefore move the six keys into private constants with that comment above them. The values stay exactly as they are, because the host depends on them. I keep them private, as callers already have the named members and need no strings.

An alternative would be to remember the last view and offer a general way back. I decide against it: this class only knows about switches that pass through it, and a user can probably click a navigate button directly, so such a memory would go stale. Returning explicitly to search is predictable and covers the need. The remark on Instance also has to change, because it describes the refresh as depending on the static object, which is no longer true.

Tests can use a fake IPaymentComponentManager that records keys. They should pin down that SwitchToSearchView passes SEARCH and returns the fake's answer, and that ShowPendentPayment asks for PAYMENTS and does no component lookup when that is refused. With a missing payment button it should return false without throwing, and RefreshPendentPaymentList should query the object's own fake even when Instance holds another. Checking that the chosen Guid reaches the container needs a real or substitutable payment view, so that part may be better covered in the running application.

@@ -11,9 +11,18 @@
     /// </summary>
     public class PaymentComponentsManager
     {
+        // Navigate button keys of the components. They must match the keys registered by the
+        // hosting manager. The same key is used to switch to a component and to find it.
+        private const string PaymentsKey = "PAYMENTS";
+        private const string AccountsKey = "ACCOUNTS";
+        private const string ConfigurationKey = "CONFIG";
+        private const string HouseholdKey = "HOUSEHOLD";
+        private const string EDocCenterKey = "EDOCCENTER";
+        private const string SearchKey = "SEARCH";
+
         /// <summary>
-        /// This must be set externally before use. RefreshPendentPaymentList uses this static
-        /// Instance, not the current object.
+        /// This must be set externally before use. The methods and properties of an object work
+        /// on its own <see cref="Manager"/>, not on this static Instance.
         /// </summary>
         public static PaymentComponentsManager Instance  { get; set; }
 
@@ -38,9 +47,8 @@
         /// </summary>
         public bool SwitchToPaymentsView()
         {
-            // The key strings must match the navigate button keys registered by the hosting
-            // manager. The method returns whatever that lookup reports.
-            return this.Manager.PerformNavigateButtonClickByKey("PAYMENTS");
+            // The method returns whatever the lookup of the navigate button reports.
+            return this.Manager.PerformNavigateButtonClickByKey(PaymentsKey);
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         /// </summary>
         public bool SwitchToAccountsView()
         {
-            return this.Manager.PerformNavigateButtonClickByKey("ACCOUNTS");
+            return this.Manager.PerformNavigateButtonClickByKey(AccountsKey);
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         /// </summary>
         public bool SwitchToConfigurationView()
         {
-            return this.Manager.PerformNavigateButtonClickByKey("CONFIG");
+            return this.Manager.PerformNavigateButtonClickByKey(ConfigurationKey);
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// </summary>
         public bool SwitchToHouseholdView()
         {
-            return this.Manager.PerformNavigateButtonClickByKey("HOUSEHOLD");
+            return this.Manager.PerformNavigateButtonClickByKey(HouseholdKey);
         }
 
         /// <summary>
@@ -72,14 +80,22 @@
         /// </summary>
         public bool SwitchToEDocView()
         {
-            return this.Manager.PerformNavigateButtonClickByKey("EDOCCENTER");
+            return this.Manager.PerformNavigateButtonClickByKey(EDocCenterKey);
+        }
+
+        /// <summary>
+        /// Fires the event handlers for switching to the search component.
+        /// </summary>
+        public bool SwitchToSearchView()
+        {
+            return this.Manager.PerformNavigateButtonClickByKey(SearchKey);
         }
 
         public AccountButton AccountButton
         {
             get 
             {
-                return this.Manager.FindPaymentComponentByNavigateButtonKey("ACCOUNTS") as AccountButton;
+                return this.Manager.FindPaymentComponentByNavigateButtonKey(AccountsKey) as AccountButton;
             }
         }
 
@@ -87,7 +103,7 @@
         {
             get
             {
-                return this.Manager.FindPaymentComponentByNavigateButtonKey("PAYMENTS") as PaymentButton;
+                return this.Manager.FindPaymentComponentByNavigateButtonKey(PaymentsKey) as PaymentButton;
             }
         }
 
@@ -98,7 +114,7 @@
         {
             get
             {
-                return this.Manager.FindPaymentComponentByNavigateButtonKey("SEARCH") as SearchButton;
+                return this.Manager.FindPaymentComponentByNavigateButtonKey(SearchKey) as SearchButton;
             }
         }
 
@@ -106,7 +122,7 @@
         {
             get
             {
-                return this.Manager.FindPaymentComponentByNavigateButtonKey("HOUSEHOLD") as HouseholdButton;
+                return this.Manager.FindPaymentComponentByNavigateButtonKey(HouseholdKey) as HouseholdButton;
             }
         }
 
@@ -114,7 +130,7 @@
         {
             get
             {
-                return this.Manager.FindPaymentComponentByNavigateButtonKey("EDOCCENTER") as EDocCenterButton;
+                return this.Manager.FindPaymentComponentByNavigateButtonKey(EDocCenterKey) as EDocCenterButton;
             }
         }
 
@@ -123,16 +139,45 @@
         /// </summary>
         public void RefreshPendentPaymentList()
         {
+            // Guid.Empty refreshes the list without selecting a specific payment.
+            this.RefreshPendentContainer(System.Guid.Empty);
+        }
+
+        /// <summary>
+        /// Switches to the payments component and refreshes the pendent payment list with the
+        /// given payment to select.
+        /// </summary>
+        /// <param name="paymentGuid">The key of the payment to select.</param>
+        /// <returns>
+        /// True if the switch succeeded and the list was refreshed. This does not tell whether
+        /// the list contains the payment.
+        /// </returns>
+        public bool ShowPendentPayment(System.Guid paymentGuid)
+        {
+            // Switch first, the payment view may not be loaded before.
+            if (!this.SwitchToPaymentsView())
+            {
+                return false;
+            }
+
+            return this.RefreshPendentContainer(paymentGuid);
+        }
+
+        private bool RefreshPendentContainer(System.Guid paymentGuid)
+        {
+            PaymentButton paymentButton = this.PaymentButton;
+
             // Each link in the chain may be null while components are not loaded yet, in which
             // case nothing happens.
-            if ( PaymentComponentsManager.Instance != null
-                    && PaymentComponentsManager.Instance.PaymentButton != null
-                        && PaymentComponentsManager.Instance.PaymentButton.PaymentView != null
-                            && PaymentComponentsManager.Instance.PaymentButton.PaymentView.PendentContainer != null)
+            if (paymentButton == null
+                    || paymentButton.PaymentView == null
+                        || paymentButton.PaymentView.PendentContainer == null)
             {
-                // Guid.Empty refreshes the list without selecting a specific payment.
-                PaymentComponentsManager.Instance.PaymentButton.PaymentView.PendentContainer.RefreshList(System.Guid.Empty);
+                return false;
             }
+
+            paymentButton.PaymentView.PendentContainer.RefreshList(paymentGuid);
+            return true;
         }
     }
 }
